A sub-image whose ROI has a lens of zero, a negative lens or no valid lens at all currently loads without complaint. It ends up with an infinite or NaN Scale, and that Scale then feeds annotation placement. An ROI whose corners are stored right-to-left or bottom-to-top produces negative widths and heights on the parent image and in slide coordinates. Such ROIs should either be rejected with a clear slide error or normalised. Opening them should not leave an open tile file behind.

In `Init`, the sub-image's scale is computed as `ds.ScanObjective * ds.Scale / this.ScanObjective`, where `ScanObjective` comes straight from `roi.Lens`. The arithmetic is floating point: the divisor is a float property and the result is cast to float. A lens of 0 therefore raises no exception. A slide objective of 40 with scale 0.25 gives 10 / 0, which is +∞, and a zero numerator gives NaN. The value is stored silently, and `ReadAnnotation` later hands it to `AnnotationDocument`. The rectangle math is just as trusting. `new Rectangle(roi.X1, roi.Y1, roi.X2 - roi.X1, roi.Y2 - roi.Y1)` assumes X1 ≤ X2 and Y1 ≤ Y2. With X1 120 and X2 20 it yields X 120 and width −100. The matching `ScanRegion`, with ScanRegion.X 100 and slide scale 0.5, gets X 160 and width −50, which describes nothing sensible.

These two cases need different treatment. Reversed corners still describe a real region, so I normalise them. The left and top edges become `Math.Min` of each pair, and the width and height become `Math.Abs` of the difference. With the new lines, X1 120 and X2 20 give X 20 and width 100, and the scan region gets X 110 and width 50. Those are exactly what the ordered corners 20 and 120 already produce, so correctly ordered ROIs are unchanged. A non-positive lens has no meaningful scale at all. Guessing a substitute, such as falling back to the slide's objective, would quietly misplace annotations. So I throw `OpenSlideFailedException`, the type the class already uses for slide problems, with the bad value and the image id in the message. I test `!(this.ScanObjective > 0)` rather than `<= 0` so that NaN is rejected as well.

Throwing from `Init` raises an ownership question. `m_MdsFile` is currently opened before the ROI is read. If the exception fires after that point, the constructor fails, nobody gets a reference to call `Dispose` on, and the file handle leaks. I therefore read and validate the ROI first and only then construct `MdsFile`. One consequence of the new order is that `ds.GetROI` is called before the tile file is opened. It reads from the slide object and probably has no dependency on the MdsFile. The later assignments from `m_MdsFile` still follow its construction.

The computed `left`, `top`, `width` and `height` locals replace the raw corner expressions in both `ImgRectOnParent` and `ScanRegion`. The comments beside them state the old X1 ≤ X2 assumption, so I update them to cover reversed corners and to carry the worked numbers. The comment on the ROI read also gains a note on why it now comes before the file is opened.

A test should cover four cases. An ROI with lens 0 and one with a negative lens must both fail with `OpenSlideFailedException` from either constructor. An ROI with swapped X and Y corners must give the same `ImgRectOnParent` and `ScanRegion` as its ordered twin. An ordinary ROI must keep its present values, for example slide objective 40, scale 0.25 and lens 10 still giving Scale 1.

@@ -78,24 +78,39 @@
                 this.MdsFileName = Path.Combine(m_LinkDirName, @"1.mi2");
             }
 
-            m_MdsFile = new MdsFile(MdsFileName);
             // The ROI for this imageId supplies the objective lens and the rectangle on the parent
-            // image.
+            // image. It is read and checked before the MdsFile is opened, so a rejected ROI leaves
+            // no open file behind.
             ROI roi = ds.GetROI(imageId);
             this.ScanObjective = roi.Lens;
+            // The lens divides the slide scale below; zero, a negative value or NaN would give an
+            // infinite, negative or NaN Scale, so such an ROI is rejected.
+            if (!(this.ScanObjective > 0))
+            {
+                throw new OpenSlideFailedException("Invalid scan objective " + this.ScanObjective.ToString() + " in ROI of image " + imageId.ToString());
+            }
+            // Corners may be stored in either order; the rectangle always starts at the smaller
+            // coordinate and has a non-negative size.
+            int left = Math.Min(roi.X1, roi.X2);
+            int top = Math.Min(roi.Y1, roi.Y2);
+            int width = Math.Abs(roi.X2 - roi.X1);
+            int height = Math.Abs(roi.Y2 - roi.Y1);
+
+            m_MdsFile = new MdsFile(MdsFileName);
             // The Scale set next rescales the slide scale by the objective ratio: a slide
             // objective of 40, slide Scale 0.25 and ROI lens 10 give 40 × 0.25 / 10 = 1.
             this.LayerCount = m_MdsFile.LayerCount; //层的数量，每层包含一副图像
             //计算此子图像的扫描倍率
             this.Scale = (float)(ds.ScanObjective * ds.Scale / this.ScanObjective);
             this.BackgroundColor = m_MdsFile.BackgroundColor;                       //子图像的背景颜色
-            // Converts ROI corners to origin plus size: X1 20 and X2 120 give X 20 and width 100.
-            this.ImgRectOnParent = new Rectangle(roi.X1, roi.Y1, roi.X2 - roi.X1, roi.Y2 - roi.Y1);
-            // Maps parent-image pixels into slide coordinates: ScanRegion.X 100, X1 20 and scale
-            // 0.5 give X 110, with width (X2 − X1) × 0.5.
+            // Converts ROI corners to origin plus size: X1 20 and X2 120, or X1 120 and X2 20,
+            // give X 20 and width 100.
+            this.ImgRectOnParent = new Rectangle(left, top, width, height);
+            // Maps parent-image pixels into slide coordinates: ScanRegion.X 100, left edge 20 and
+            // scale 0.5 give X 110, with width |X2 − X1| × 0.5.
             float slidescale = (float)ds.Scale;
             //子图像的ScanRegion属性计算出子图像的扫描的范围(基于切片的坐标系)
-            this.ScanRegion = new RectangleF((ds.ScanRegion.X) + (roi.X1 * slidescale), (ds.ScanRegion.Y) + (roi.Y1 * slidescale), (roi.X2 - roi.X1) * slidescale, (roi.Y2 - roi.Y1) * slidescale);
+            this.ScanRegion = new RectangleF((ds.ScanRegion.X) + (left * slidescale), (ds.ScanRegion.Y) + (top * slidescale), width * slidescale, height * slidescale);
             this.ImgSize = new Size(m_MdsFile.Width, m_MdsFile.Height);  //子图像的大小
             this.TileFormat = m_MdsFile.TileFormat;
             this.TileSize = new Size(m_MdsFile.TileWidth, m_MdsFile.TileHeight);    //子图像的分片大小
